The sentinel's ghost is only a self-lit orb. Its emissive material makes the sphere bright, but nothing around it is lit, so in dark stages the thrown sentinel looks flat and is hard to follow. The ghost should cast a cyan light on its surroundings. Mod code should be able to tune the light's reach and strength, or turn it off, before the assets are built.

Init builds the ghost as an empty "ProtogenSentinelGhost" object under PrefabHolder.Root, with a ProjectileGhostController and one child "Orb". The orb is the built-in sphere scaled to 0.45 and uses emissiveCyanMaterial. That material enables _EMISSION and sets an HDR emission of (0.9, 2.55, 3), so the orb looks like it glows. Emission only changes how the orb's own pixels are shaded. It does not light the floor, walls or enemies around it. A small fast orb that leaves its surroundings dark is easy to lose, and the file header promises a "glowing sphere" that does not really glow.

The fix is a point light on the ghost. I will not put the light on the "Orb" child. The orb carries the 0.45 scale, and the light has nothing to do with the mesh, so I add a separate "Glow" child under the ghost root, parented with worldPositionStays false like the orb. The light takes its colour from emissiveCyanMaterial.color, which is (0.3, 0.85, 1). That keeps one cyan across surface, emission and light without copying the literal a third time. I turn shadows off, because a moving light with shadows costs a lot and adds little at this size. The ghost is what clients instantiate for the sentinel projectile: the projectile setup assigns it as ghostPrefab. So every sentinel instance gets the light, and the server-side projectile logic does not change.

For tuning I follow footstepSound, which is already a public static field so other code can reassign it. I add sentinelGhostLightRange, default 6, and sentinelGhostLightIntensity, default 2, as public static fields. They are read inside Init, so they only take effect if they are set before Init runs. Plugin calls ProtoVfx.Init() during load, so another mod or a config step has to set them earlier. A range of zero or below skips the light completely. That gives an off switch without a separate boolean, and with the light off the ghost is built exactly as it is today. A negative range would be meaningless for a Light anyway, so treating it as "off" is the safe reading.

Example: with the defaults, the ghost has two children, "Orb" and "Glow". Glow holds a point Light with range 6, intensity 2, colour (0.3, 0.85, 1) and no shadows. If sentinelGhostLightRange is set to 0 before Init, the check fails and the ghost has only "Orb", the same as now. No existing field or constant changes name or value, and the materials are still created before the ghost. That order now matters twice, because the light's colour also reads emissiveCyanMaterial.

A test should check three things. The built ghost has a child with a Light whose range and intensity match the fields. The light's colour equals the emissive material's colour. A range of zero leaves no Light anywhere under sentinelGhost.

@@ -44,6 +44,15 @@
         public static Material emissiveCyanMaterial;
 
         public static GameObject sentinelGhost;
+        /// <summary>
+        /// Range in metres of the point light carried by the sentinel ghost. Read by Init, so set it
+        /// before Init runs; zero or below builds the ghost without a light.
+        /// </summary>
+        public static float sentinelGhostLightRange = 6f;
+        /// <summary>
+        /// Intensity of the sentinel ghost's point light. Like the range, it is read by Init.
+        /// </summary>
+        public static float sentinelGhostLightIntensity = 2f;
 
         public static void Init()
         {
@@ -86,6 +95,23 @@
             // of it.
             orb.AddComponent<MeshFilter>().sharedMesh = Resources.GetBuiltinResource<Mesh>("Sphere.fbx");
             orb.AddComponent<MeshRenderer>().sharedMaterial = emissiveCyanMaterial;
+
+            // Emission only brightens the orb itself; a point light lets the sentinel light up the
+            // ground and walls around it as it flies. It sits on its own child so the orb's scale
+            // stays a matter of the mesh alone.
+            if (sentinelGhostLightRange > 0f)
+            {
+                GameObject glow = new GameObject("Glow");
+                glow.transform.SetParent(sentinelGhost.transform, false);
+                Light light = glow.AddComponent<Light>();
+                light.type = LightType.Point;
+                // Same cyan as the orb's surface and emission, so the light matches what it shines from.
+                light.color = emissiveCyanMaterial.color;
+                light.range = sentinelGhostLightRange;
+                light.intensity = sentinelGhostLightIntensity;
+                // Shadows from a small moving light cost much and add little.
+                light.shadows = LightShadows.None;
+            }
         }
 
         private static Material TintedMaterial(string name, Color tint)
